The four brake mark sections are created as loose objects at the scene root instead of under the brake mark that owns them. Disabling or destroying the brake mark leaves its old marks drawn. The sections should belong to the brake mark and keep their current world placement.

The data registered for `BrakeMark` creates four section objects named "brakeMark0" to "brakeMark3". Each has a `MeshRenderer` and a `MeshFilter`, and that filter is stored in `b.brakeMark`. Nothing sets a parent on these objects, so they end up as root objects of the race scene next to the camera, the controllers and the brake mark itself. The file's job is to say what the scene holds at its root. These sections are not meant to be there: they are parts of the brake mark, and the brake mark redraws them. While they sit at the root, turning the `BrakeMark` object off leaves all four meshes rendering, and destroying it leaves their objects behind. Each mesh then keeps whatever marks it last held.

One option is to let `BrakeMark` gather its sections itself, but the sections are built here, and this file already wires other scene objects together by parenting, for example the start lights under `countStartTime`. So I parent each section under `b.transform` at the point where it is created. I use `SetParent(b.transform, false)` so each section sits at local zero under the brake mark. The `BrakeMark` object is created at the origin in `Build` and is never moved there. So a section's world transform stays the identity, the same as it is today as a root object. That matters because the meshes are rebuilt as marks are laid, probably from world positions. I also record in `Build` that the brake mark holds its sections and has to stay at the origin, so nobody moves it later and shifts every mark with it.

Take "brakeMark0" as an example. Today its parent is null and its world position is (0,0,0). Setting `BrakeMark` inactive leaves "brakeMark0" active and drawing. After the fix its parent is the brake mark's transform, its local and world positions are both (0,0,0), and deactivating `BrakeMark` hides all four sections together. The array length, the names, the empty meshes and the width, section length and ground offset values stay as they are. A test should check that every entry of `b.brakeMark` has `b.transform` as its parent with an identity world transform, and that disabling the brake mark disables every section.

@@ -12,6 +12,8 @@
 		new GameObject("FakeLoading", typeof(FakeLoading)).transform.parent = ui.transform;
 		new GameObject("AudioController", typeof(AudioController));
 		new GameObject("FXManager", typeof(FXManager));
+		// the brake mark holds its mark sections, so they show and go with it;
+		// it stays at the origin, where the sections lay their marks in place
 		new GameObject("BrakeMark", typeof(BrakeMark));
 		new GameObject("GravityControl", typeof(GravityControl));
 		new GameObject("TurtorialManager", typeof(TurtorialManager));
@@ -47,11 +49,14 @@
 		});
 		Engine.RegisterSceneData<BrakeMark>(b =>
 		{
-			// each mark section is a mesh the brake mark rebuilds as it grows
+			// each mark section is a mesh under the brake mark, rebuilt as it grows
 			b.brakeMark = new MeshFilter[4];
 			for (int i = 0; i < b.brakeMark.Length; i++)
 			{
-				b.brakeMark[i] = new GameObject("brakeMark" + i, typeof(MeshRenderer)).AddComponent<MeshFilter>();
+				GameObject section = new GameObject("brakeMark" + i, typeof(MeshRenderer));
+				// the section keeps the brake mark's place, so the marks it is rebuilt with stay where they were laid
+				section.transform.SetParent(b.transform, false);
+				b.brakeMark[i] = section.AddComponent<MeshFilter>();
 				b.brakeMark[i].sharedMesh = new Mesh();
 			}
 			b.wheelWidth = 0.2f;
